When a back-filing pick is refused because the prior period is unfiled, the message only says 上期未申报 and names just the picked month. Users on quarterly reports must work out the missing period themselves. The message should state which period has to be filed first.

Both refusals that end in 上期未申报。 build the same text: the picked month taken from dtendtime, a line break, then the bare statement that the prior period is unfiled. The one date in the message is therefore the month the user has just chosen, not the one that blocks them. For a monthly report the step back is easy to guess, but for a quarterly report the missing period is a span of three months, and nothing in the text says so.

I put the wording in one private helper that both messages call, so the two branches cannot drift apart. It reads the same static dtendtime that the message already prints, and tells the frequency from the month gap between dtSSKSRQ and dtSSJSRQ. Gap 0 names the month before; gap 2 names the quarter before, from five months back to three months back. I could have GetBeforeJRQYSubmitStatus hand its bounds out, but it is public and returns a bool, and widening it for a piece of text is not worth it.

With a monthly period ending 2021-01-31, the second line today is 上期未申报。 and becomes 上期（2020年12月）未申报。 With a quarterly period ending 2021-06-30 it reads the same today, and becomes 上期（2021年01月至2021年03月）未申报。 AddMonths clamps the day at short months, so 2021-03-31 minus five months still lands in October 2020, and only year and month are printed. For any other gap the helper returns plain 上期, so the sentence stays as it is now rather than naming a period I cannot derive.

The refusals still show an information message and return false, and the user control that calls ReportRepayAKindness only tests that result, so nothing changes for it beyond the text. A test should pin the monthly step across a year boundary, the quarterly span, and the unchanged wording for an unknown gap. The helper is private and depends on static dates, so such a test probably has to capture the message box text.

@@ -181,7 +181,7 @@
                         // GetISSQHavejb leads to this refusal. If no such record exists, the
                         // method returns true.
                         errorMsg = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine +
-                                 "上期未申报。";
+                                 GetBeforePeriodText() + "未申报。";
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, errorMsg);
                         return false;
                     }
@@ -199,7 +199,7 @@
                 else
                 {
                     errorMsg = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine +
-                                "上期未申报。";
+                                GetBeforePeriodText() + "未申报。";
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, errorMsg);
                     return false;
                 }
@@ -376,6 +376,24 @@
 
         }
            
+        /// <summary>
+        /// 获取上期所属时间的提示文字
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBeforePeriodText()
+        {
+            // Any gap other than 0 or 2 has no known previous period, so no dates are named.
+            switch (dtSSJSRQ.Month - dtSSKSRQ.Month)
+            {
+                case 0:
+                    return "上期（" + dtendtime.AddMonths(-1).ToString("yyyy年MM月") + "）";
+                case 2:
+                    return "上期（" + dtendtime.AddMonths(-5).ToString("yyyy年MM月") + "至" + dtendtime.AddMonths(-3).ToString("yyyy年MM月") + "）";
+                default:
+                    return "上期";
+            }
+        }
+
         public static bool GetBeforeJRQYSubmitStatus(List<UC_JRQYCWGYXXFKEntity> ListJRQYSumbited, DateTime dtstarttime, DateTime dtendtime, DateTime? dtVATMinTime)
         {
             try
